The content reference type set can only be taken whole: forty-five entries mixing qualifiers, storage locators, stream locators, content references and related identifiers. Code that needs a single family, say just the storage locators, has to fetch everything and sort it out itself, or keep a second list that drifts. Let a caller ask for only the entries that derive from or implement one or more given types, in the same relative order and without repeats. Giving no types must still yield the full set, exactly as today; passing null instead of a list should be rejected with an ArgumentNullException.

ContentReferenceTypeSet has one member, GetTypes, and it takes no input. Every call allocates the same forty-five entries and hands them all back. The comment at the head of the file describes what is in there: qualifiers, storage locators, stream locators, content references and related identifier types. Those are distinct families, but the class offers no way to ask for one of them, so a caller with a narrower interest has to filter the whole result or write the family down again somewhere else.

What I want is a way to narrow the set when it is constructed, leaving GetTypes with its present signature so that ITypeSet is still satisfied. A constructor that takes base types does that. The entries themselves already include natural handles for it, such as IQualifier and StorageLocator near the top of the array, so a caller can name a family by a type it already knows.

The alternative the file suggests is to split the array into one list per family, following the wording of the head comment, and select by some group name. I prefer not to. Somebody would have to assign every entry to a group, the related identifiers would have no obvious home, and joining the lists again could easily disturb the order. Order matters here: ContentReferenceSerializer copies the default result into a static TypeSet array, and a serializer probably depends on positions in it. Testing assignability over the one existing array keeps a single list and a single order.

I accept several base types rather than one because storage locators together with stream locators is a plausible request. Making two narrowed sets and concatenating them would list an entry twice if it matched both, whereas asking once per entry whether any of the base types accepts it gives each entry at most once. A params array makes both the single and the combined case read well.

Existing callers construct the set with no arguments, in BasicCommandTypeSet as well as in the serializer. I keep an explicit parameterless constructor instead of relying on params to cover that call, since anything that creates the set by reflection or through a new() constraint needs a real one. It passes an empty list, and an empty list means no restriction, so GetTypes returns the array it has just built, in full. An explicitly passed empty array means the same thing, which deserves a line of documentation because a reader could expect nothing back.

Some concrete values. Today new ContentReferenceTypeSet().GetTypes() gives forty-five types starting with IQualifier and StorageLocator, and it gives the same afterwards. Today there is no way to write new ContentReferenceTypeSet(typeof(StorageLocator)); afterwards its GetTypes leaves out IQualifier, assuming that interface does not itself extend StorageLocator, which a class cannot be extended by an interface to do, and starts with StorageLocator, because IsAssignableFrom is true for a type and itself. With typeof(string) the result is an empty array, which I think is the honest answer and not an error. How many entries a family yields depends on the real inheritance of the listed types, so that still has to be checked against their declarations.

On bad input, a null list is refused in the constructor, where the mistake is made, instead of surfacing later from GetTypes. I copy the list as well, so a caller that reuses its array cannot change what an existing set returns. A null element inside the list is not checked for and fails with a NullReferenceException when GetTypes reaches it; I see no need for more than that. The narrowed result is also built anew on each call, so the promise that callers own their copy holds, but the comment giving forty-five as the size has to say that this is the unrestricted case.

A test should pin the default result as forty-five entries in the present order, and the empty list as equal to it. It should check that narrowing by StorageLocator yields only assignable types, in the relative order of the full set, that naming StorageLocator twice produces no repeats, that an unrelated type gives nothing, and that null throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Holds two content type sets that do not refer to each other. ContentReferenceTypeSet lists the
  * qualifier, storage locator, stream locator, content reference and related identifier types.
+ * It can be narrowed to the entries assignable to given base types.
  * ContentSpecifierTypeSet lists ContentType together with the content specifier types. The first
  * builds a new array on each GetTypes call, while the second returns one static array.
  */
@@ -26,17 +27,41 @@
     [GeneratorIgnore]
     public class ContentReferenceTypeSet : ITypeSet
     {
+        readonly Type[] _baseTypes;
+
         /// <summary>
-        /// A fresh array of forty-five entries is allocated on every call, so each caller gets its
-        /// own copy, and writing into one copy does not affect the next call. PackageVersionElement
-        /// also appears in DeploymentCommandTypeSet.
+        /// The full set, without any restriction.
+        /// </summary>
+        public ContentReferenceTypeSet() : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Restricts the set to the entries that are, derive from or implement at least one of the
+        /// given types. An empty list means no restriction.
+        /// </summary>
+        public ContentReferenceTypeSet(params Type[] baseTypes)
+        {
+            if (baseTypes == null)
+            {
+                throw new ArgumentNullException(nameof(baseTypes));
+            }
+
+            _baseTypes = (Type[])baseTypes.Clone();
+        }
+
+        /// <summary>
+        /// A fresh array is allocated on every call, so each caller gets its own copy, and writing
+        /// into one copy does not affect the next call. It has forty-five entries when the set is
+        /// not restricted; a restricted set keeps their relative order. PackageVersionElement also
+        /// appears in DeploymentCommandTypeSet.
         /// </summary>
         public IEnumerable<Type> GetTypes()
         {
             // CatalogSpecifier is written with its full namespace, which ties it to the Catalog
             // type whatever the other imports contain. HtmlContentType needs its full name because
             // QUASADEX.ContentTypes.Text is not imported.
-            return new Type[]
+            Type[] types = new Type[]
             {
                 typeof(IQualifier),
                 typeof(StorageLocator),
@@ -84,6 +109,21 @@
                 typeof(PackageReference),
                 typeof(QUASADEX.ContentTypes.Text.HtmlContentType),
             };
+
+            return _baseTypes.Length == 0 ? types : Array.FindAll(types, MatchesBaseType);
+        }
+
+        bool MatchesBaseType(Type type)
+        {
+            foreach (Type baseType in _baseTypes)
+            {
+                if (baseType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
